Enemies always walk straight onto the nearest player. The lower distance bound exists in the following logic, but it is private, never set and fixed at 0, so a designer cannot give an enemy a standoff distance. Melee enemies keep running into the player and bouncing off on contact. An enemy that should hang back has no way to do so. Designers should be able to set, per enemy in the inspector, a distance at which it stops approaching. Optionally, the enemy should back away when a player comes closer than that. Enemies left at the defaults must behave exactly as they do now.

Right now the following logic in Update is already written for a distance band. It calls FollowPlayer when the distance to the target is at most maxRange and at least minRange. When the distance is beyond maxRange it sets isMoving to false. FollowPlayer also turns isMoving off once the distance is at most minRange. The band can never be used, though. minRange is a private field without SerializeField, nothing in the class assigns it, and its own summary says it stays at 0 and admits any distance. In practice every enemy closes all the way onto the player. Melee enemies spawned from code only set type, loot and lootRegenAmount, so they rely on that default.

Walking onto the player also means constant collisions. OnCollisionEnter2D then doubles the separation, so an enemy that has reached its target repeatedly jumps away and walks back. A ranged or cautious enemy cannot be expressed at all.

The smallest useful feature is to expose minRange in the inspector and make it mean "stop approaching here". A second serialized switch, retreatWhenTooClose, makes the enemy back away when the player steps inside minRange, with its own retreatSpeed. Both default to the current behaviour: minRange 0 and the switch off. Enemies added with AddComponent, and any existing prefab, follow exactly as before.

One option is to only add SerializeField to minRange and leave FollowPlayer alone. That is not enough. FollowPlayer moves by speed * Time.deltaTime toward the player's position, so in a single frame it can step well past minRange. The enemy would end up inside the band it is supposed to respect. Then, because nothing handles the distance-below-minRange case in Update, it would freeze there with whatever animation state it had. So FollowPlayer has to limit its step to the distance minus minRange, clamped to at least 0.

With minRange 0 that limit is min(speed * deltaTime, distance). MoveTowards already clamps the move to the remaining distance, so the result is identical to today. After the move the distance is at least minRange. When it lands exactly on minRange, the existing check in FollowPlayer turns isMoving off.

Update also needs an explicit answer for the distance-below-minRange case. If retreatWhenTooClose is set, it calls a new public RetreatFromPlayer. Otherwise it sets isMoving to false so the enemy does not keep a walking animation while standing still. With minRange 0 this branch is unreachable, since a distance cannot be below 0, so current enemies never see it.

While touching those conditions I compute the distance once into a local. The current code calls Vector3.Distance three times in that block with identical arguments. The first two comparisons and the maxRange branch keep their exact operators. The example comment about maxRange 5 stays true: at distance 3 the enemy follows, at exactly 5 it follows, and at 6 it stops with the walk animation off. I extend that comment to cover the new case.

RetreatFromPlayer mirrors FollowPlayer. It takes the vector from the target to the enemy and uses its length as the distance. Its step is the smaller of retreatSpeed * Time.deltaTime and how far the enemy is inside minRange, so it never overshoots past minRange. It sets isMoving, moveX and moveY from the direction it is actually moving, the same way FollowPlayer feeds the animator.

Two situations give nothing to do, and in both the method just switches isMoving off and returns. One is when the enemy sits exactly on the player, because the direction is undefined there and dividing by a zero length would produce NaN positions. The other is when the step works out to 0, meaning it is already at or outside minRange. That also makes the method safe to call from outside.

As in FollowPlayer, the movement uses a Vector3 and may shift z slightly when the player sits at a different depth. Update flattens z to 0 at the start of every frame anyway, so this matches how following already works.

The interplay between the two branches needs a check. After a retreat lands at minRange, the next frame falls into the follow band. FollowPlayer's step is then min(speed * deltaTime, 0), which is 0, so it does not move, and its minRange check keeps isMoving off. The enemy settles instead of oscillating. Floating-point noise just below minRange produces at most a tiny retreat step.

For inspector mistakes I add OnValidate. It clamps minRange into the range from 0 to maxRange, because a minRange above maxRange would leave no distance at which the enemy follows. The upper bound goes through Mathf.Max with 0 so a negative maxRange cannot push minRange negative. OnValidate also keeps retreatSpeed non-negative, because a negative value would make backing away walk the enemy toward the player. It only runs in the editor, so runtime behaviour for code-created enemies is untouched. The file's header comment and the old summary on minRange would both become false, so I rewrite them to describe the standoff and the optional retreat.

Concrete example: maxRange 5, minRange 2, speed 2, a frame of 0.5 seconds, player at distance 2.5. Today minRange is effectively 0, so the enemy moves the full 1 unit and ends at 1.5, still walking toward the player. With the new lines the step is min(1, 0.5) = 0.5, so it stops at exactly 2 with isMoving off. If the player then closes to distance 1 with retreatWhenTooClose on and retreatSpeed 2, the retreat step is min(1, 1) = 1. The enemy backs off to 2 and faces away, with moveX and moveY set from the away vector. With the switch off it stands still at 1 with isMoving false.

Tests should pin down that a component left at its defaults moves the same amount per frame as before. They should check that a positive minRange never lets FollowPlayer finish closer than minRange, and that retreating never carries the enemy beyond minRange. They should also cover the zero-distance case, where the position must stay finite and isMoving must be false. Nothing else in the class changes: the collision and trigger knockback, Kill, the damage and type fields, and the loot handling stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy. Each frame it finds the nearest object tagged Player and walks toward it while
- * within maxRange, setting walking animation values; when the player is farther away, it stops the
- * walk animation. Touching a player pushes the enemy back. An attacking player's trigger knocks it
+ * within maxRange, stopping at minRange, and sets walking animation values; when the player is
+ * farther away, it stops the walk animation. When the player is closer than minRange, the enemy
+ * either stands still or, if retreatWhenTooClose is set, backs away until it is minRange away.
+ * Touching a player pushes the enemy back. An attacking player's trigger knocks it
  * back further, but only while its health is above that player's damage. Kill spawns a heal pickup
  * carrying lootRegenAmount at a given position.
  */
@@ -20,10 +22,20 @@
     [SerializeField]
     private float maxRange = 5f;
     /// <summary>
-    /// Never assigned in this class, so it keeps its default of 0 and the lower distance bound
-    /// admits any distance.
+    /// Closest distance the enemy walks up to. At the default of 0 the lower distance bound
+    /// admits any distance and the enemy walks right onto the player.
     /// </summary>
+    [SerializeField]
     private float minRange;
+
+    /// <summary>
+    /// When set, the enemy backs away from a player closer than minRange instead of standing still.
+    /// </summary>
+    [SerializeField]
+    private bool retreatWhenTooClose;
+
+    [SerializeField]
+    private float retreatSpeed = 2f;
 
     private PlayerController player;
 
@@ -43,6 +55,14 @@
          health = GetComponent<EntityHealth>();
     }
 
+    private void OnValidate()
+    {
+        // A minRange above maxRange would leave no distance at which the enemy follows, and a
+        // negative retreatSpeed would make backing away walk toward the player.
+        minRange = Mathf.Clamp(minRange, 0f, Mathf.Max(0f, maxRange));
+        retreatSpeed = Mathf.Max(0f, retreatSpeed);
+    }
+
     private void Update()
     {
         // Rebuilding the position from x and y sets z to 0 every frame.
@@ -59,12 +79,22 @@
         target = player.transform;
 
         // Example with maxRange 5: at distance 3 the enemy follows; at exactly 5 the first test
-        // still passes and it follows; at 6 it stays put with the walk animation off.
-        if (Vector3.Distance(target.position, transform.position) <= maxRange && Vector3.Distance(target.position, transform.position) >= minRange)
+        // still passes and it follows; at 6 it stays put with the walk animation off. Closer than
+        // minRange it backs away if retreatWhenTooClose is set, otherwise it stands still.
+        float distanceToTarget = Vector3.Distance(target.position, transform.position);
+        if (distanceToTarget <= maxRange && distanceToTarget >= minRange)
         {
             FollowPlayer();
         }
-        else if (Vector3.Distance(target.position, transform.position) >= maxRange)
+        else if (distanceToTarget >= maxRange)
+        {
+            myAnim.SetBool("isMoving", false);
+        }
+        else if (retreatWhenTooClose)
+        {
+            RetreatFromPlayer();
+        }
+        else
         {
             myAnim.SetBool("isMoving", false);
         }
@@ -76,12 +106,34 @@
         myAnim.SetBool("isMoving", true);
         myAnim.SetFloat("moveX", target.position.x - transform.position.x);
         myAnim.SetFloat("moveY", target.position.y - transform.position.y);
-        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+        // Never step past minRange; with minRange 0 this is the same as walking onto the player.
+        float step = Mathf.Min(speed * Time.deltaTime, Mathf.Max(0f, Vector3.Distance(target.position, transform.position) - minRange));
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
 
         if (Vector3.Distance(target.position, transform.position) <= minRange || Vector3.Distance(target.position, transform.position) >= maxRange)
         {
             myAnim.SetBool("isMoving", false);
         }
+    }
+
+    public void RetreatFromPlayer()
+    {
+        Vector3 away = transform.position - target.position;
+        float distanceToTarget = away.magnitude;
+        float step = Mathf.Min(retreatSpeed * Time.deltaTime, Mathf.Max(0f, minRange - distanceToTarget));
+
+        if (distanceToTarget <= Mathf.Epsilon || step <= 0f)
+        {
+            // Standing on the player gives no direction to back away in, and at or beyond
+            // minRange there is nothing left to back away from.
+            myAnim.SetBool("isMoving", false);
+            return;
+        }
+
+        myAnim.SetBool("isMoving", true);
+        myAnim.SetFloat("moveX", away.x);
+        myAnim.SetFloat("moveY", away.y);
+        transform.position += away / distanceToTarget * step;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
